The asteroid templates in the loading screen are registered through twelve near-identical calls, one for each pairing of size and asteroid sprite, with the scale, mass and hit points repeated on every line. Tuning one size means editing three lines and keeping them in sync, and adding a sprite means adding four. The per-size numbers should live in one place, and the registered templates must stay exactly as they are today.

Once the asteroid manager is registered, the loading state calls Manager.Get<Managers.Asteroid>("Asteroid").Add twelve times. Each call passes a size id from 0 to 3, one of the sprites "Asteroid1", "Asteroid2" or "Asteroid3", a scale of Vector2.One divided by a factor, a mass and a hit point value. Within one size the three calls differ only in the sprite name. The real data is therefore a small table: four sizes, each with a scale divisor, a mass and hit points, crossed with three sprites. Spelled out by hand like this, it is easy for one of the three lines of a size to drift from the other two. Size 0 is also written as Vector2.One while the other sizes divide, which hides the pattern.

I plan to keep the per-size values in static readonly arrays next to the existing sm_instance field, plus an array of the three sprite names, and register the templates with two nested loops. The outer loop runs over the size ids and the inner loop over the sprites. That reproduces today's call order: all three sprites for size 0, then size 1, and so on. If Managers.Asteroid.Add keeps templates in insertion order, for random picks or anything else, nothing changes. I fetch the manager once into a local instead of calling Manager.Get twelve times. The object was just added under "Asteroid", so the same instance comes back either way.

I considered a helper method that takes a size id and its three values and adds all three sprites. It would still need four calls with the numbers written inline, so the table would stay scattered. Keeping the numbers in parallel arrays puts each size's figures side by side, where the comment about smaller, lighter and weaker steps can describe them. The sprite sheet and animation setup above also repeats itself, but that block is separate and I leave it alone.

Size 0 is the one case to check. It is registered today with Vector2.One, and the loop will pass Vector2.One / 1.0f. Dividing by 1.0f is exact in floating point, so the scale is still (1, 1). For size 2 the old call passed Vector2.One / 2.0f, 50.0f and 250.0f. The loop reads index 2 from each array and gets the same 2.0f, 50.0f and 250.0f. For size 3 it gets 2.5f, 25.0f and 125.0f, which match the last three calls and the numbers in the comment. The loop bound comes from the length of the mass array. All value arrays hold four entries, so the loop covers ids 0 to 3. The comment saying splitting asks for ids up to 3 still holds, and it stays with the loop.

Nothing outside this state sees the arrays. Game and the tests only enter the state through Instance(), so no caller has to change. A test should check that after loading, the asteroid manager holds three templates for each size id from 0 to 3, with scale, mass and hit points matching the values above.

@@ -18,6 +18,12 @@
     public class LoadGameState : State<SpaceGame>
     {
         private static LoadGameState sm_instance = null;       // Instance of the class
+        // Sprites that every asteroid size gets a template for.
+        private static readonly string[] sm_asteroidSprites = { "Asteroid1", "Asteroid2", "Asteroid3" };
+        // Per size id (index 0 to 3): divisor of the scale, mass and hit points.
+        private static readonly float[] sm_asteroidScaleDivisors = { 1.0f, 1.5f, 2.0f, 2.5f };
+        private static readonly float[] sm_asteroidMasses = { 200.0f, 100.0f, 50.0f, 25.0f };
+        private static readonly float[] sm_asteroidHitPoints = { 1000.0f, 500.0f, 250.0f, 125.0f };
         /// <summary>
         /// Set by Draw. Update loads only after a Draw has happened, so the text is on screen while
         /// the load blocks.
@@ -154,23 +160,16 @@
                 // This must follow the sprite loads, since Add switches each sprite to BASE and
                 // reads its sheet. Every size from 0 to 3 needs templates because splitting asks
                 // for size id plus one, up to 3.
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(0, Manager.Sprite.Sprites["Asteroid1"], Vector2.One, 200.0f, 1000.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(0, Manager.Sprite.Sprites["Asteroid2"], Vector2.One, 200.0f, 1000.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(0, Manager.Sprite.Sprites["Asteroid3"], Vector2.One, 200.0f, 1000.0f);
-
                 // Each size step is smaller, lighter and weaker: size 0 has scale 1, mass 200 and
                 // 1000 HP, while size 3 has scale 0.4, mass 25 and 125 HP.
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(1, Manager.Sprite.Sprites["Asteroid1"], Vector2.One/1.5f, 100.0f, 500.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(1, Manager.Sprite.Sprites["Asteroid2"], Vector2.One / 1.5f, 100.0f, 500.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(1, Manager.Sprite.Sprites["Asteroid3"], Vector2.One / 1.5f, 100.0f, 500.0f);
-
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(2, Manager.Sprite.Sprites["Asteroid1"], Vector2.One / 2.0f, 50.0f, 250.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(2, Manager.Sprite.Sprites["Asteroid2"], Vector2.One / 2.0f, 50.0f, 250.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(2, Manager.Sprite.Sprites["Asteroid3"], Vector2.One / 2.0f, 50.0f, 250.0f);
-
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(3, Manager.Sprite.Sprites["Asteroid1"], Vector2.One / 2.5f, 25.0f, 125.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(3, Manager.Sprite.Sprites["Asteroid2"], Vector2.One / 2.5f, 25.0f, 125.0f);
-                Manager.Get<Managers.Asteroid>("Asteroid").Add(3, Manager.Sprite.Sprites["Asteroid3"], Vector2.One / 2.5f, 25.0f, 125.0f);
+                Managers.Asteroid asteroids = Manager.Get<Managers.Asteroid>("Asteroid");
+                for (int sizeId = 0; sizeId < sm_asteroidMasses.Length; sizeId++)
+                {
+                    foreach (string spriteName in sm_asteroidSprites)
+                    {
+                        asteroids.Add(sizeId, Manager.Sprite.Sprites[spriteName], Vector2.One / sm_asteroidScaleDivisors[sizeId], sm_asteroidMasses[sizeId], sm_asteroidHitPoints[sizeId]);
+                    }
+                }
 
                 // Leaving the state here means the loading runs only once per visit.
                 caller.StateMachine.ChangeState(CreditsSplash.Instance());
